Lookups fail for rows that share a merged cell. In these workbooks one project often covers several ОКС rows. The "№" or link cell, and often the project name, is merged down across those rows. Excel keeps the merged content only in the top-left cell of the range. Every row below it therefore has an empty area cell, and looking up its ID stops with "не указан номер ОД или ссылка", even though the sheet clearly shows the area.

An empty area, link or title cell inside a merged range should read the merged value. Unmerged sheets must behave exactly as they do now.

Today Find loads each worksheet into per-row dictionaries keyed by column letter. It attaches hyperlinks, then scans rows under the most recent header. For a matching ID row, UrlForRow walks the area and link columns and calls row.TryGetValue for each column. A missing cell is skipped. An empty cell yields nothing, because "" is not a labelled area, a number, a hyperlink, a formula or a typed URL. If nothing is collected, it throws the "Для этого ID ОКС не указан номер ОД или ссылка" error. The title is read the same way, straight from the row's own cell. The sheet's mergeCells list is never consulted.

That is the gap. When a user merges A3:A5 and types "ОД 4", Excel writes the value only into A3. A4 and A5 either have no c element at all or probably appear as a styled cell with no v. CellText returns "" for the latter, since a missing v reads as empty. Take a header row 2 with A "№", B "ID ОКС" and C "Проект". A3:A5 is merged with "ОД 4" and C3:C5 is merged with "Школа", and rows 3 to 5 carry three different UUIDs. Looking up the ID in row 4 today throws "не указан номер ОД или ссылка: лист «…», строка 4". Looking up row 3 returns https://eldadex.example/app/eldadex/4/ru/ with title "Школа". The sheet shows all three as the same area, but only one lookup works.

I want the worksheet's merged ranges read once per sheet, right after AddHyperlinks. When a data row's cell in an area, link or title column is missing or empty and the position lies inside a merged range, the lookup should use the range's top-left cell from sheetCells instead. For row 4 in the example, column A resolves through the range A3:A5 to A3. Its value "ОД 4" then goes through the existing AreaLabel path and gives the same URL as row 3. C4 resolves to C3, so the title becomes "Школа" instead of "".

One alternative the code invites is to copy anchor contents into the covered cells while loading, before the header scan. That would also change what IdentifyColumns sees, and headers are frequently merged. A header "ID ОКС" merged across B1:C1 would then appear in two columns, and IdentifyColumns would throw its "Несколько колонок «ID ОКС»" error on a workbook that works today. A header merged down over two rows would make the second row a header too, with only the merged labels in it, which would shrink the column map. So I resolve merges lazily, only where data cells are read, and leave the row dictionaries and header detection untouched.

I also keep the ID column out of it deliberately. The ID check continues to use entry.Value.TryGetValue on the row's own cell. If a merged ID cell spanned rows 3 to 5, resolving it would make all three rows match. When those rows carry different areas, Find would now throw "Один ID ОКС указан для разных областей данных". Today the same workbook quietly returns the row 3 area. That would break working files, and one merged UUID naming several rows is not the pattern I'm addressing. I will add a comment at that line so nobody "fixes" it later.

The resolution rule lives in one helper that takes the row, the column, the row number, sheetCells and the merge list. The row's own cell wins whenever it has content: non-blank trimmed Value, a Formula, or any attached Hyperlinks. Only otherwise does it look for a merged range containing the position and return that range's anchor cell if it was loaded. If no range applies, it returns the row's own cell when there was one and null when there was not. With no merges that gives exactly today's outcomes. An existing empty cell comes back and is ignored as before, and an absent cell yields null, which UrlForRow treats with continue just like the old failed TryGetValue. Existing tests on unmerged workbooks should therefore see no difference.

Checking content rather than mere presence matters. Covered cells usually exist as empty styled elements, and a pure presence test would never fall through to the anchor. Conversely, if a covered cell somehow still holds its own text, I prefer it, because it is what is in the row.

Hyperlinks come along for free. AddHyperlinks attaches a target to every loaded cell equal to the link's ref or inside its range. A link whose ref is the anchor or the whole merged range is therefore present on the anchor cell, and returning the anchor hands UrlForRow its Hyperlinks list and Formula as well. A HYPERLINK formula or a typed URL in the anchor is validated through ValidatedUrl exactly as if it sat in the row itself. A bad anchor URL still throws BadUrl, reported at the row being looked up, which is the row the user asked about.

For reading the ranges, mergeCell ref attributes are plain A1:B2 pairs. I parse each corner with a pattern limited to one to three letters and up to seven digits. That keeps ColumnNumber far away from its checked overflow, so a corrupt ref is skipped instead of escaping Find as an OverflowException that none of its catch clauses handle. I sort the corners with Math.Min and Math.Max rather than assuming top-left first the way InRange does, so a reversed ref still works. Single-cell ranges add nothing and are dropped. The anchor reference is rebuilt with ColumnName, which makes it an upper-case key like the others in sheetCells. The lookup is case-insensitive anyway.

I keep ranges as rectangles and test containment per lookup rather than expanding them into a reference map. A merge over a whole column would otherwise mean a million dictionary entries. Lookups happen only for matching ID rows and a handful of columns, so a linear scan over the merges is cheap.

Horizontal merges in data rows also behave sensibly. If C5:D5 is merged, C is an area column and D a link column, D resolves to C's anchor. As a link-only column it only contributes hyperlinks, formulas or typed URLs, which would be the same ones C contributes. The HashSet in UrlForRow collapses duplicates, so no false "разные области" conflict arises.

One edge worth naming: a merge whose anchor sits in a header row and extends into data rows. An example is "№" merged over A1:A3 with data in rows 2 and 3. A2 and A3 would then resolve to the header text "№". That is not a labelled area, and the bare-number path rejects it, so it contributes nothing, as today. A title column would show the header word, but only for such an oddly merged sheet.

The changes follow from all this. The top-of-file summary gains the merged-range rule. A small private MergeRange type holds the corners and the anchor. Find reads the merges after AddHyperlinks, resolves the title through the helper, and passes the merges into UrlForRow, whose TryGetValue becomes the helper call. The new reader and helper sit next to the other sheet-parsing functions. The comment at the ID check explains why it stays row-local. The public AreaLookupResult and Find signature are untouched, so the tray caller and the tests compile unchanged.

Tests should pin down several cases. A vertically merged "№" cell lets every covered row's ID resolve to the anchor's area, with the title from a merged project cell. A covered row that has its own non-empty area value keeps it. A merged hyperlink cell in a URL column serves the rows below. A horizontally merged "ID ОКС" header still yields a single ID column. A merged ID cell does not create extra matches. A reversed merge ref works the same as the ordered one.

@@ -2,10 +2,11 @@
  * Finds the workbook row whose ID column holds a given UUID and returns the one area URL that row
  * points to, reading the .xlsx ZIP parts directly. Find opens the archive, resolves each sheet
  * through the workbook relationships, and loads cells with shared and inline strings. It then
- * attaches hyperlink targets from each sheet's own relationships. Rows are scanned in order: a row
- * whose headers name the ID column becomes the column map for the rows below it. Each matching
- * data row goes to UrlForRow, which reduces area numbers, hyperlinks, HYPERLINK formulas and typed
- * URLs to one canonical URL.
+ * attaches hyperlink targets from each sheet's own relationships and reads its merged ranges. Rows
+ * are scanned in order: a row whose headers name the ID column becomes the column map for the rows
+ * below it. Each matching data row goes to UrlForRow, which reduces area numbers, hyperlinks,
+ * HYPERLINK formulas and typed URLs to one canonical URL; an empty area, link or title cell inside
+ * a merged range reads the range's top-left cell, so one merged number serves every row it spans.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
   /// and Hyperlinks holds external targets attached from the sheet's hyperlink list.
   /// </summary>
   private sealed class Cell { public string Reference; public string Value; public string Formula; public List<string> Hyperlinks = new List<string>(); }
+  /// <summary>
+  /// One merged range with its corners in order, rows and columns counted from 1. Anchor is the
+  /// top-left reference, the only cell of the range whose content Excel keeps.
+  /// </summary>
+  private sealed class MergeRange { public int FirstRow, LastRow, FirstColumn, LastColumn; public string Anchor; }
   /// <summary>
   /// Column letters taken from one header row; Areas and Links may share a column. GenericNumber
   /// marks area columns headed only by a bare number sign or number word, where an unlabelled value
@@ -135,6 +141,9 @@
           // Hyperlinks are attached only after the whole sheet is loaded, because a hyperlink
           // range can cover any row.
           AddHyperlinks(zip, sheetPath, doc, sheetCells);
+          // Merged ranges are only consulted when data cells are read, so header detection still
+          // sees each row exactly as stored.
+          List<MergeRange> merges = ReadMerges(doc);
           Columns columns = null;
           foreach (KeyValuePair<int, Dictionary<string, Cell>> entry in rows) {
             Columns found = IdentifyColumns(entry.Value, name, entry.Key);
@@ -142,11 +151,14 @@
             // row replaces the map for the rows after it. Rows above the first header are ignored.
             if (found != null) { columns = found; foundHeader = true; continue; }
             if (columns == null) continue;
+            // The ID is read only from the row's own cell: a merged ID spanning several rows would
+            // otherwise turn one entry into several matches.
             Cell idCell; if (!entry.Value.TryGetValue(columns.Id, out idCell)) continue;
             // Comparing parsed Guids makes case and the accepted UUID layouts irrelevant.
             Guid actual; if (!Guid.TryParse(idCell.Value.Trim(), out actual) || actual != target) continue;
-            string url = UrlForRow(columns, entry.Value, sheetCells, name, entry.Key);
-            Cell titleCell; string title = columns.Title != null && entry.Value.TryGetValue(columns.Title, out titleCell) ? titleCell.Value.Trim() : "";
+            string url = UrlForRow(columns, entry.Value, sheetCells, merges, name, entry.Key);
+            Cell titleCell = columns.Title != null ? RowCell(entry.Value, columns.Title, entry.Key, sheetCells, merges) : null;
+            string title = titleCell != null ? titleCell.Value.Trim() : "";
             AreaLookupResult candidate = new AreaLookupResult { Url = url, Title = title, Sheet = name, Row = entry.Key };
             // A repeated ID is allowed only when it resolves to the same URL; the first occurrence
             // stays the result.
@@ -281,6 +293,48 @@
     return row >= firstRow && row <= lastRow && column >= ColumnNumber(firstMatch.Groups[1].Value) && column <= ColumnNumber(lastMatch.Groups[1].Value);
   }
 
+  /// <summary>
+  /// Reads the sheet's mergeCells list. Corners are put in order, so A5:A3 covers the same cells as
+  /// A3:A5; single-cell and malformed refs are skipped. Column letters are limited to three and row
+  /// digits to seven, so ColumnNumber cannot overflow on a damaged ref.
+  /// </summary>
+  private static List<MergeRange> ReadMerges(XDocument doc) {
+    List<MergeRange> result = new List<MergeRange>();
+    foreach (XElement merge in doc.Descendants(S + "mergeCell")) {
+      string[] range = ((string)merge.Attribute("ref") ?? "").Split(':');
+      if (range.Length != 2) continue;
+      Match first = Regex.Match(range[0], @"^([A-Z]{1,3})([0-9]{1,7})$", RegexOptions.IgnoreCase);
+      Match last = Regex.Match(range[1], @"^([A-Z]{1,3})([0-9]{1,7})$", RegexOptions.IgnoreCase);
+      int firstRow, lastRow;
+      if (!first.Success || !last.Success || !int.TryParse(first.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out firstRow) || !int.TryParse(last.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out lastRow)) continue;
+      int firstColumn = ColumnNumber(first.Groups[1].Value), lastColumn = ColumnNumber(last.Groups[1].Value);
+      MergeRange item = new MergeRange { FirstRow = Math.Min(firstRow, lastRow), LastRow = Math.Max(firstRow, lastRow), FirstColumn = Math.Min(firstColumn, lastColumn), LastColumn = Math.Max(firstColumn, lastColumn) };
+      if (item.FirstRow == item.LastRow && item.FirstColumn == item.LastColumn) continue;
+      item.Anchor = ColumnName(item.FirstColumn) + item.FirstRow.ToString(CultureInfo.InvariantCulture);
+      result.Add(item);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the row's own cell when it holds a value, formula or hyperlink. An empty or missing
+  /// cell inside a merged range falls back to the range's top-left cell when that cell was loaded;
+  /// otherwise the own cell, or null when there is none, is returned as before.
+  /// </summary>
+  private static Cell RowCell(Dictionary<string, Cell> row, string column, int rowNumber, Dictionary<string, Cell> sheetCells, List<MergeRange> merges) {
+    Cell cell;
+    bool own = row.TryGetValue(column, out cell);
+    if (own && (cell.Value.Trim().Length != 0 || cell.Formula.Length != 0 || cell.Hyperlinks.Count != 0)) return cell;
+    int columnNumber = ColumnNumber(column);
+    foreach (MergeRange merge in merges) {
+      if (rowNumber < merge.FirstRow || rowNumber > merge.LastRow || columnNumber < merge.FirstColumn || columnNumber > merge.LastColumn) continue;
+      Cell anchor;
+      if (sheetCells.TryGetValue(merge.Anchor, out anchor)) return anchor;
+      break;
+    }
+    return own ? cell : null;
+  }
+
   private static string Header(string value) {
     // Trims, lower-cases and drops everything but letters, digits and the number sign, so "URL ОД"
     // becomes "urlод".
@@ -304,10 +358,12 @@
   }
   private static bool IsOneOf(string value, params string[] expected) { return expected.Contains(value, StringComparer.Ordinal); }
 
-  private static string UrlForRow(Columns columns, Dictionary<string, Cell> row, Dictionary<string, Cell> sheetCells, string sheet, int rowNumber) {
+  private static string UrlForRow(Columns columns, Dictionary<string, Cell> row, Dictionary<string, Cell> sheetCells, List<MergeRange> merges, string sheet, int rowNumber) {
     HashSet<string> urls = new HashSet<string>(StringComparer.Ordinal);
     foreach (string column in columns.Areas.Concat(columns.Links).Distinct()) {
-      Cell cell; if (!row.TryGetValue(column, out cell)) continue;
+      // An empty cell covered by a merged range contributes the range's top-left value, links and
+      // formula, so every row under one merged "ОД 4" resolves to the same area.
+      Cell cell = RowCell(row, column, rowNumber, sheetCells, merges); if (cell == null) continue;
       bool area = columns.Areas.Contains(column);
       string value = cell.Value.Trim().Replace('\u00A0', ' ');
       if (area) {
